The description box in a vault's general settings handles its 256-character limit badly. A paste that goes slightly over is thrown away whole without any sign, typing at the limit sends the cursor to the end of the text, and a description that is already longer can come up empty and then be saved empty.

Please keep as much of the new text as fits, leave the cursor where the user is working, and never shorten a longer stored description just by opening it. Hovering over the box should show the current length against the limit, and refused text should trigger the usual error bell.

The limit on the description lives entirely in OnTextInserted. By the time it runs, the new text is already in the buffer, which is why it can look at the total length and step back from CursorPosition by args.NewText.Length. If the total is above 256, it takes out the whole of the inserted text and assigns the result back to Buffer.Text. That is tolerable for one keystroke, but wrong for almost everything else.

A paste shows it most plainly. Say the box holds 250 characters, the cursor is at the end and the user pastes 20. The total is 270, so the present lines call Remove(250, 20) and the box is back at 250. Six of those characters would have fitted, yet none survives, and nothing tells the user why the paste did nothing. With the new lines the excess is 14, the first 6 inserted characters stay, offsets 256 to 270 are deleted, and the box ends at exactly 256.

The second problem is the assignment to Buffer.Text. Replacing the whole content makes the buffer delete everything and insert it again, which leaves the cursor at the end. Someone correcting a word at position 10 of a full description types one letter, loses the letter and also loses their place. Deleting only the refused range through two iterators avoids that, because the rest of the text and the cursor next to it are never disturbed.

The third problem is the one I consider serious. Autoconnect runs before LoadDataInControls, so the handler is probably already live when the stored description goes into the buffer. If that description has 300 characters and is set in one go, the cursor lands at 300, the handler computes Remove(0, 300) and the box becomes empty. Save copies the control values back onto the entity, so opening the settings to change something else could wipe the description. Whether any stored description exceeds 256 depends on what other clients or the server allow, which still has to be checked, but the view should not rely on it.

For loading I want a simple flag, descriptionLoaded, that stays false until LoadDataInControls returns. I considered raising the limit to the stored length, but then a 300-character description would permit new text up to 300, which quietly changes the rule. With the flag the limit remains 256 for anything the user adds, and existing text is simply not subject to it. Moving Autoconnect after the load is no option, since the Builder.Object fields are null until it has run.

The overlong case also has to behave once editing starts. With 300 characters loaded and one letter typed, the total is 301 and the excess is 45, far more than the insertion itself. GetFittingLength clamps at zero, so only the typed letter goes and the box returns to 300. The handler therefore never removes more than was just inserted. The user can shorten the text freely, and once the total is down to 256 or less, normal insertion works again.

There is a unit mismatch to settle as well. String.Length counts UTF-16 units, while CursorPosition and buffer offsets count whole Unicode characters. Take 255 plain letters followed by an emoji: Length is 257 but the cursor is at 256. The present lines compute Remove(254, 2), which takes the last plain letter and the first half of the emoji and leaves half a surrogate pair behind. CountCharacters skips low surrogates, so the number of refused characters matches the offsets the buffer expects.

The same example matters for the cut itself. The excess is 1, which would keep one unit of the emoji, so GetFittingLength steps back when the cut falls between the two halves and keeps none of it. CountCharacters then gives 1, the range from 255 to 256 is deleted, and the 255 letters remain intact. I keep measuring the limit with String.Length, as the present comparison does, because whatever stores the description may count the same way and I do not want to let longer text through.

The user also needs to see the limit. A label under the box would be the obvious place, but the layout comes from the builder definition and I would be guessing at free rows in the grid. A tooltip on txtDescription needs no layout change, and text such as 256 / 256 needs no translation. If the definition already gives that box a tooltip, this replaces it, which is worth a look. ErrorBell on a cut gives immediate feedback and follows the user's own GTK setting for it.

The counter is tied to the buffer's Changed event and set once after loading. A trimmed insertion raises Changed for the insertion and again for the deletion, so the last value shown is the trimmed length. I subscribe after LoadDataInControls so that the handler sits on whichever buffer is in use by then. Deleting a range does not count as an insertion, so OnTextInserted does not re-enter itself, unlike today when assigning the text inserts it all again.

One assumption carries over: the inserted text ends at the cursor. A middle-click paste elsewhere in the box may break it. Today that can even give Remove a negative start, which throws; I clamp the start at zero, so that failure goes away, though the range removed could still be the wrong one. Outside this view nothing has to change. The settings window builds it from a repository and reads Template from it, and the constructor and that property keep their form. OnTextInserted also keeps its name and signature, because the builder definition probably connects it by name.

Tests should pin down the 250 plus 20 paste ending at 256 with the first six characters kept, a single letter refused in the middle with the cursor still at its position, and the emoji at 255 leaving the text unchanged. A repository with a 300-character description should open with all 300, show 300 / 256, refuse one more letter and save the same 300. Reaching exactly 256 must pass without any cut, since only a positive excess triggers one.

@@ -2,8 +2,10 @@
  * Edits a vault's general settings in a grid loaded from a builder definition. The constructor
  * binds the widgets, translates them and fills them from the repository entity. Save later copies
  * the control values back onto that same entity. Nothing is written to the entity until Save
- * succeeds, and a blank name stops Save before any field is touched.
+ * succeeds, and a blank name stops Save before any field is touched. Text added to the description
+ * is cut to what fits in the limit, but a longer description that is already stored is kept whole.
  */
+using System;
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -39,7 +41,12 @@
         [Builder.Object]
         private readonly ComboBox cbContentType;
 
+        private const int MaxDescriptionLength = 256;
+
         private readonly RepositoryEntity repository;
+
+        // Stays false while the stored description is put in the buffer, so that loading is never cut.
+        private bool descriptionLoaded;
         
         public VaultGeneralSettingsView(RepositoryEntity repository) : this (repository, BuilderHelper.CreateBuilder())
         {
@@ -48,7 +55,7 @@
         /// <summary>
         /// The grid's native widget is the builder object named after this class. Autoconnect must
         /// run before Translate and LoadDataInControls, because the Builder.Object fields stay null
-        /// until it binds them.
+        /// until it binds them. The description limit applies only once LoadDataInControls is done.
         /// </summary>
         private VaultGeneralSettingsView(RepositoryEntity repository, Builder builder) : base(builder.GetRawOwnedObject(nameof(VaultGeneralSettingsView)))
         {
@@ -59,6 +66,10 @@
             this.repository = repository;
 
             LoadDataInControls();
+
+            descriptionLoaded = true;
+            txtDescription.Buffer.Changed += (sender, args) => UpdateDescriptionCounter();
+            UpdateDescriptionCounter();
         }
 
         /// <summary>
@@ -87,10 +98,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs once the new text is in the buffer and ends at the cursor. Only the tail of the new
+        /// text that goes over the limit is deleted; the text around it and the cursor stay in place.
+        /// </summary>
         void OnTextInserted(object sender, InsertTextArgs args)
         {
-            if (this.txtDescription.Buffer.Text.Length > 256)
-                this.txtDescription.Buffer.Text = this.txtDescription.Buffer.Text.Remove(this.txtDescription.Buffer.CursorPosition - args.NewText.Length, args.NewText.Length);
+            if (!descriptionLoaded)
+                return;
+
+            TextBuffer buffer = txtDescription.Buffer;
+            int excess = buffer.Text.Length - MaxDescriptionLength;
+
+            if (excess <= 0)
+                return;
+
+            string refused = args.NewText.Substring(GetFittingLength(args.NewText, excess));
+            int cursor = buffer.CursorPosition;
+
+            TextIter start = buffer.GetIterAtOffset(Math.Max(0, cursor - CountCharacters(refused)));
+            TextIter end = buffer.GetIterAtOffset(cursor);
+
+            buffer.Delete(ref start, ref end);
+            txtDescription.ErrorBell();
         }
 
         /// <summary>
@@ -101,5 +131,40 @@
         {
             return value == repository.RepositorySettings.VaultAllowAccessRequestRole;
         }
+
+        private void UpdateDescriptionCounter()
+        {
+            txtDescription.TooltipText = $"{txtDescription.Buffer.Text.Length} / {MaxDescriptionLength}";
+        }
+
+        /// <summary>
+        /// Length of the leading part of the inserted text that can stay. A surrogate pair is kept
+        /// or refused as a whole.
+        /// </summary>
+        private static int GetFittingLength(string inserted, int excess)
+        {
+            int length = Math.Max(0, inserted.Length - excess);
+
+            if (length > 0 && length < inserted.Length && char.IsSurrogatePair(inserted[length - 1], inserted[length]))
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Buffer offsets count whole characters, while string lengths count a surrogate pair as two.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+
+            foreach (char c in text)
+            {
+                if (!char.IsLowSurrogate(c))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
